The achievement banner puts up a pad for every completed star the moment it is reported, with no upper bound. When a match or level end completes many stars together, the table grows with each one and can cover a large part of the screen. The banner should show only a few pads at a time, three unless the window is set up otherwise, and hold the others back in the order they came. As a pad goes away, the next should take the freed place. No achievement may be dropped, and the window should close only after the last one has been shown.

ShowAchieve finds or opens the banner and then hands the achievement straight to AddPad, which instantiates the template and parents the result under padsTable. Nothing between those two points looks at how many pads are already up. The only bookkeeping is the pads list, and the only decision taken from it is in OnPadHidden, where an empty list closes the window. So the height of the banner is simply the number of stars completed within the lifetime of one pad.

That is fine for one or two stars and poor for a burst. AchieveBaseData calls ShowAchieve with itself, so a moment that completes several achievements probably produces several calls in quick succession. Five such calls today give five pads in the table at once. They also start their lives together, so they probably disappear together, and the player gets one crowded glance at all of them instead of a readable sequence.

What I want is a bound on visible pads plus a first-in, first-out line for the rest. I keep the bound as a public field next to padTemplate and padsTable, because those are set up on the window object and the right number depends on the same layout. A default of three means a window that has never had the value set still gets sensible behaviour. A queue of AchieveBaseData is enough for the waiting part, and System.Collections.Generic is already imported.

I considered two simpler routes. Dropping achievements past the limit would break the promise of a pad for each star. Creating every pad at once and keeping the surplus inactive is tempting, since the objects would be ready, but each pad hides itself after a while and that countdown probably begins when the pad is initialised. A pad prepared early could use up its time before anyone sees it, or fail to run its timer while inactive. Holding only the data and building the pad when its turn comes avoids both.

The flow then has one entrance. ShowAchieve passes the achievement to a method that appends it to the line and immediately asks for waiting entries to be shown. That second step takes entries from the front while there is a free place and calls AddPad for each. AddPad itself keeps its role and signature, so everything it does for a pad now happens when the pad appears and not when the star is reported. With an empty banner, a single achievement goes in and out of the line within the same call, so the ordinary case still shows at once.

Working the five-call burst through with the default: the first three calls leave three pads and nothing waiting, the fourth leaves one waiting, and the fifth leaves two. When a pad hides, the list drops to two, the front entry becomes a pad, and the state is three visible and one waiting. The next hide empties the line. From then on the count falls from three to zero, and only at zero does Close run. Under the present lines the same burst has five visible from the start.

The closing condition needs care but no extra clause. OnPadHidden fills free places before it tests pads.Count, so a waiting entry turns into a pad before the test is made. This holds only if at least one place always exists. A limit of zero or less would otherwise leave entries waiting in a window with no pad to trigger the next step, so I treat anything below one as one. With the field set to 0, two achievements appear one after the other and the window then closes normally.

There is a layout detail in OnPadHidden that matters more once a replacement arrives. It calls Destroy on the pad and repositions the table right away, but Unity carries out Destroy only at the end of the frame, so the old pad is still a child of the table during that layout. With a new pad joining in the same frame, the departing one could still claim a slot and leave a gap. I therefore deactivate it and detach it before destroying it. Deactivating comes first so that the detached object is not drawn outside its window for the remainder of the frame.

One consequence deserves a check. A waiting entry is a reference to the achievement, not a copy of its state at the time of the call. If the same achievement completes another star while it waits, its pad probably shows the newer state, and two entries for it could look alike. I keep one pad per call, because merging them would be a separate decision about what the player should be told.

A test should pin the count and the order. With a limit of three and five achievements, exactly three pads should exist after the calls, each hide should bring in the oldest waiting one, and the window should stay open until the fifth pad has gone. A second case with the limit at 0 should show pads singly and still close. A third should report an achievement while the line is not empty and confirm that it goes to the back.

@@ -2,19 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Banner window that lists a CollectionPad for each achievement star just completed; every pad
-/// hides itself after a while and the window closes with the last one. It outlives level changes.
+/// Banner window that shows a CollectionPad for each achievement star just completed, a limited
+/// number at a time; the others wait and follow in the order they came. Every pad hides itself
+/// after a while and the window closes with the last one. It outlives level changes.
 /// </summary>
 public class AchievementBannerController : ViewController
 {
     public GameObject padTemplate;
     public UITable padsTable;
 
+    /// <summary>
+    /// How many pads may be on screen together; anything below one counts as one.
+    /// </summary>
+    public int maxVisiblePads = 3;
+
     protected static AchievementBannerController current;
     protected List<CollectionPad> pads = new List<CollectionPad>();
+    protected Queue<AchieveBaseData> waiting = new Queue<AchieveBaseData>();
 
     /// <summary>
-    /// Adds a pad for the achievement, opening the banner window first if it is not open.
+    /// Shows a pad for the achievement, opening the banner window first if it is not open.
+    /// While the banner is full the achievement waits until a pad before it has hidden.
     /// </summary>
     public static void ShowAchieve(AchieveBaseData achieveData)
     {
@@ -27,7 +35,7 @@
             }
             current.Show();
         }
-        current.AddPad(achieveData);
+        current.QueueAchieve(achieveData);
     }
 
     public override void Init()
@@ -39,6 +47,38 @@
         padTemplate.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the achievement at the end of the line; it is shown at once if there is a free place.
+    /// </summary>
+    protected void QueueAchieve(AchieveBaseData achieveData)
+    {
+        waiting.Enqueue(achieveData);
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Turns waiting achievements into pads, oldest first, for as long as there are free places.
+    /// </summary>
+    protected void ShowWaiting()
+    {
+        while (waiting.Count > 0 && HasFreePlace())
+        {
+            AddPad(waiting.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more pad fits. An empty banner always has a place, whatever the limit
+    /// is set to, otherwise the line would never move and the window would never close.
+    /// </summary>
+    protected bool HasFreePlace()
+    {
+        return pads.Count < Mathf.Max(1, maxVisiblePads);
+    }
+
+    /// <summary>
+    /// Creates the pad itself, without regard to the limit.
+    /// </summary>
     protected void AddPad(AchieveBaseData achieveData)
     {
         GameObject go = (GameObject)Instantiate(padTemplate);
@@ -57,8 +97,13 @@
     private void OnPadHidden(GameObject go)
     {
         pads.Remove(go.GetComponent<CollectionPad>());
+        // Destroy takes effect only at the end of the frame, so take the pad out of the table
+        // now; otherwise it would still hold a place in the layout below.
+        go.SetActive(false);
+        go.transform.parent = null;
         Destroy(go);
         padsTable.Reposition();
+        ShowWaiting();
         if (pads.Count == 0)
         {
             Close();
